While recording is stopped, clicking a storage device in the memory view opens the switch/remove panel, and that panel then ignores what happens to the device. If the device is unplugged, the panel stays open and still offers actions on it. If the recording target changes, the panel keeps showing the old status. It also opens for a device reported as not connected.

The panel should open only for a connected device, return to the device list when that device disappears, and always show whether the device is the current recording target, so users never act on outdated information.

The action panel gets its content at one moment only, the click. MemoryInformation_Click stores the candidate, copies the device name into the panel, sets IsSelectedMemory by comparing _selectedMemory with the candidate, and swaps the panel in. After that, the only thing in UpdateDisplay that touches the panel is the branch for a state other than STOP, which goes back to the list. As long as the model stays in STOP, the panel is a snapshot of the moment it was opened.

The data needed to do better is already at hand. Every UpdateDisplay call runs UpdateMemoryInfoList and then UpdateMemoryInformation, so the array and _selectedMemory are current after each model update. The cause is simply that nothing carries those fresh values over to the panel. The list control is refreshed even while it is off screen, whereas the control the user is actually looking at is not.

Take a stopped recorder with SD as the target and USB1 connected. Clicking USB1 makes Memory2 the candidate, the comparison of Memory1 with Memory2 gives false, and the panel opens. Now USB1 is unplugged and the next update arrives with IsExistUSB1 false and the state still STOP. Under the present lines _isStopState is true, the branch that returns to the list is skipped, both refreshes run, and the panel stays open for a device that is gone. Under the new lines the check after the refreshes finds the panel shown, sees that Memory2 is no longer connected, and puts the list back.

The second case starts the same way, but USB1 stays connected and the model begins to report it as the recording target. _selectedMemory becomes Memory2 during the update. At present IsSelectedMemory keeps the false it received at the click, so the panel treats the current target as if it were some other device. With the change the comparison is made again in that same update and gives true, while the panel stays open because the device can still be operated on.

The click has a related gap. It asks only whether recording is stopped, never whether the clicked device is connected. The list control may already refuse clicks on an empty slot, but I have not checked that and do not want to rely on it. It also matters for consistency: if the click opened the panel for a disconnected device, the next update would close it at once, and the user would see it flash up and vanish. Opening and staying open therefore have to follow the same rule.

That is why I put the rule in one predicate, CanOperateMemory, which requires the stop state and a connected entry in _memoryList. The click handler asks it before storing the candidate, and the update path asks it again about the stored candidate. A click that is refused leaves the previous candidate untouched, which is harmless because the panel is not opened for it. The comparison that feeds IsSelectedMemory also moves into one small method used by both paths, so the two cannot drift apart.

To know whether the panel is open I could keep a boolean and set it in both Move methods. I prefer to ask DisplayPanel itself whether it contains _selectMemoryAction. The Move methods clear the children before adding one, so the panel's content already is the state, and a separate flag would only be a second copy to keep right. The cost is a lookup in a collection with a single child, which is nothing at the rate of model updates.

Order inside UpdateDisplay matters. The new check has to come after both refreshes, since it reads the connection state and the recording target they produce. It is tempting to move the existing not-stopped branch down as well and let one check cover everything. I leave it where it is, because UpdateMemoryInformation also handles the recording target and can, as far as I know, throw for a storage type it does not map. Returning to the list first means the action panel is off screen before anything later in the method can fail.

Another approach would be to leave the panel open and have the switch and remove handlers reject a stale candidate. That avoids sending a pointless command, but the user would still be looking at buttons for a missing device and would learn about it only by pressing one. Closing the panel deals with both, since its buttons are out of reach once the list is back. I also considered a message when the panel closes by itself, but a dialog raised from a model update would interrupt the user for something the list already shows through its connection state.

The removal path needs some thought, because it shows a dialog while the action panel may still be in place. If a model update arrives during that dialog and reports the device as gone, the view now returns to the list behind it. On success the handler then calls MoveToMemoryInformation anyway, which clears and adds the same control again and does no harm. On failure the panel stays as before unless an update has found the device missing, and in that case the list is the better place to be. The comment there promises that failure always stays on the panel, so it has to be qualified.

One limit remains. If a device is pulled and another is plugged into the same slot between two updates, the model reports the slot as connected both times and the panel stays open. The panel names the slot rather than the medium, and the commands work on the slot too, so I accept that. A device that disappears and comes back across separate updates closes the panel, and it does not reopen by itself; the user clicks again.

The mark is assigned on every update while the panel is open, not only when the target changes. Assigning an equal value should be cheap, and it spares me from remembering the previous target. What I still have to verify is that SelectMemoryAction redraws when IsSelectedMemory is set while it is on screen, since until now the assignment always came just before the control was shown. It probably does, being a property that changes what the panel offers, but it is the first thing to try by hand.

Nothing changes for the owner of the view. MainView builds it with new MemoryView(model) and adds it to its display panels, and the constructor and the IViewer methods keep their signatures. During construction UpdateDisplay runs after InitializeProcess, when the list is already in place, so the new check returns immediately. Several comments do need to follow the new behaviour: the overview at the top, the ones on the candidate and on _isStopState, and the note on which code indexes the array by casting the enum.

A test should drive the view with a model in STOP and look at which control DisplayPanel holds. It should pin down that a connected device opens the panel, a disconnected one does not, an update with the candidate gone returns to the list, and an update with some other device gone leaves the panel open. It should also cover the target moving to the candidate and away again, expecting true and then false, and confirm that leaving STOP still closes the panel even when the device stays connected.

@@ -3,9 +3,11 @@
  * remove a device while recording is stopped. A MemoryInfo array is built once from the model and
  * refreshed on each model update, then copied into the MemoryInformation control together with the
  * model's current recording target. DisplayPanel holds exactly one of two reused child controls:
- * the information list or the SelectMemoryAction panel. Clicking a device while stopped opens the
- * action panel for that candidate. Switch and remove send commands through CommandManager, and any
- * state change reaches the screen only through a later UpdateDisplay call.
+ * the information list or the SelectMemoryAction panel. Clicking a connected device while stopped
+ * opens the action panel for that candidate. While the panel is open, every model update checks the
+ * candidate again: the panel closes when the device is gone or the stop state has ended, and
+ * otherwise its recording target mark is refreshed. Switch and remove send commands through
+ * CommandManager, and any state change reaches the screen only through a later UpdateDisplay call.
  */
 using DS5000LibraryForRemoteApp;
 using RenveLin;
@@ -92,15 +94,25 @@
         /// </summary>
         private MemoryNumber _selectedMemory;
         /// <summary>
-        /// The device last clicked in stop state; the switch and remove handlers act on this value,
-        /// not on _selectedMemory.
+        /// The connected device last clicked in stop state; the switch and remove handlers act on
+        /// this value, not on _selectedMemory. While the action panel is open, every UpdateDisplay
+        /// checks that this device can still be operated on.
         /// </summary>
         private MemoryNumber _selectionCandidateMemory;
         /// <summary>
-        /// Refreshed on every UpdateDisplay; MemoryInformation_Click ignores clicks unless it is
+        /// Refreshed on every UpdateDisplay; CanOperateMemory refuses every device unless it is
         /// true.
         /// </summary>
         private bool _isStopState = false;
+
+        /// <summary>
+        /// メモリ変更動作を表示中かどうか
+        /// </summary>
+        private bool IsSelectMemoryActionShown
+        {
+            // DisplayPanel itself is the state, so there is no separate flag to keep in step.
+            get { return DisplayPanel.Children.Contains(_selectMemoryAction); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -182,6 +194,10 @@
 
             UpdateMemoryInfoList(model);
             UpdateMemoryInformation(model);
+
+            // Must come last: it reads the connection states and the recording target that the two
+            // calls above have just refreshed.
+            UpdateSelectMemoryAction();
         }
 
         /// <summary>
@@ -264,9 +280,9 @@
             MemoryInfo memory2 = new MemoryInfo(MemoryNumber.Memory2, "USB1", model.USB1SpaceUsingSize, model.USB1SpaceSize, model.USB1RecFileCount, model.IsExistUSB1);
             MemoryInfo memory3 = new MemoryInfo(MemoryNumber.Memory3, "USB2", model.USB2SpaceUsingSize, model.USB2SpaceSize, model.USB2RecFileCount, model.IsExistUSB2);
 
-            // Array order must match the enum: UpdateMemoryInfoList and the click handler index
-            // this array by casting MemoryNumber to int, so Memory1 to Memory3 are expected to
-            // cast to 0, 1 and 2.
+            // Array order must match the enum: UpdateMemoryInfoList, CanOperateMemory and the
+            // click handler index this array by casting MemoryNumber to int, so Memory1 to Memory3
+            // are expected to cast to 0, 1 and 2.
             _memoryList = new MemoryInfo[] { memory1, memory2, memory3 };
         }
 
@@ -300,18 +316,59 @@
         /// <param name="memoryNumber">メモリ番号</param>
         private void MemoryInformation_Click(MemoryNumber memoryNumber)
         {
-            //停止状態ならメモリ保存先変更動作開始
-            if (_isStopState == true)
+            //停止状態かつ接続中ならメモリ保存先変更動作開始
+            if (CanOperateMemory(memoryNumber) == true)
             {
                 _selectionCandidateMemory = memoryNumber;
                 // The candidate's name is looked up by casting it to an array index, for example
                 // Memory2 selects the "USB1" entry.
                 _selectMemoryAction.MemoryName = _memoryList[(int)_selectionCandidateMemory].Name;
-                // Tells the action panel whether the clicked device is already the recording
-                // target.
-                _selectMemoryAction.IsSelectedMemory = (_selectedMemory == _selectionCandidateMemory);
+                UpdateRecordingTargetMark();
                 MoveToSelectMemoryAction();
             }
+        }
+
+        /// <summary>
+        /// メモリの切替・取外し操作が可能か判定する
+        /// </summary>
+        /// <param name="memoryNumber">メモリ番号</param>
+        /// <returns>停止状態かつ接続中ならtrue</returns>
+        private bool CanOperateMemory(MemoryNumber memoryNumber)
+        {
+            // The same rule decides whether the action panel may open and whether it may stay
+            // open, so a panel that has just opened is not closed by an unchanged model.
+            return (_isStopState == true) && (_memoryList[(int)memoryNumber].Connected == true);
+        }
+
+        /// <summary>
+        /// 表示中のメモリ変更動作をモデルの状態に合わせる
+        /// </summary>
+        private void UpdateSelectMemoryAction()
+        {
+            if (IsSelectMemoryActionShown == false)
+            {
+                return;
+            }
+
+            if (CanOperateMemory(_selectionCandidateMemory) == true)
+            {
+                UpdateRecordingTargetMark();
+            }
+
+            //操作対象のメモリが取り外された時
+            else
+            {
+                MoveToMemoryInformation();
+            }
+        }
+
+        /// <summary>
+        /// 操作対象のメモリが現在の保存先かどうかを表示に反映する
+        /// </summary>
+        private void UpdateRecordingTargetMark()
+        {
+            // Tells the action panel whether the candidate is currently the recording target.
+            _selectMemoryAction.IsSelectedMemory = (_selectedMemory == _selectionCandidateMemory);
         }
 
         /// <summary>
@@ -350,7 +407,8 @@
             {
                 DS5000Methods.OpenMessageDialog("Storage removed.", CommonDefine.MessageDialogType.OK);
                 // On success the view returns to the device list; on failure it stays on the
-                // action panel so the user can retry or go back.
+                // action panel so the user can retry or go back, unless a model update finds the
+                // device gone and closes the panel.
                 MoveToMemoryInformation();
             }
 
@@ -375,7 +433,7 @@
         private void MoveToMemoryInformation()
         {
             // Clearing first keeps DisplayPanel to one child and avoids adding the same control
-            // instance twice.
+            // instance twice. IsSelectMemoryActionShown relies on the other control being gone.
             DisplayPanel.Children.Clear();
             DisplayPanel.Children.Add(_memoryInformation);
         }
